A daily task description whose translation has a stray brace or an unexpected placeholder next to {0} currently throws while its card is being filled, leaving the card half set up. One bad translation should still give a readable card, and the log should say which task and language need fixing.

When the localized description contains {0}, the card passes it straight to string.Format with the task's required count. The Contains check proves only that the placeholder is there, not that the rest of the text is a valid format string. Translations are edited by hand, so a leftover brace or a second placeholder is an easy slip, and string.Format answers either with a FormatException. Nothing around the assignment catches it, so the label never gets its text and whatever card setup comes after is skipped. DailyTaskMenu and MenuDaily both hold lists of these cards, so one bad row probably also stops the cards after it from being filled, though that depends on how they loop. The exception text does not say which task or language is at fault either.

I want to catch that one exception type where the text is formatted, log an error with the task, the language, the raw description and the exception message, and fall back to replacing {0} literally. Using Replace for every description would be shorter, but it would hide broken rows and change how a translation with escaped braces such as {{ is shown. Keeping string.Format as the normal path leaves every well-formed description exactly as it is. Showing the raw text as the fallback would work too, but the player would lose the count, which is the useful part.

With a required count of 3, "Win {0} matches" gives "Win 3 matches" before and after. "Win {0} matches}" throws today; it will log an error and show "Win 3 matches}". "Win {0} of {1}" also throws today and will show "Win 3 of {1}". The leftover characters still look wrong, but the card is usable and the log points to the row.

The requirement lookup stays outside the try, so a bad index still fails loudly rather than being mistaken for a translation problem. Descriptions without {0} do not reach the formatting at all. A test should pin down the well-formed case, the stray brace and the extra placeholder, and check that the last two each log one error naming the task.

@@ -61,7 +61,7 @@
         // a requirement of 3 shows 3 there.
         if (taskDescription.Contains("{0}"))
         {
-            taskDescriptionLabel.text = string.Format(taskDescription, DailyTaskManager.Instance.GetDailyTaskRequirements()[taskIndex]);
+            taskDescriptionLabel.text = FillInRequirement(task, taskDescription, DailyTaskManager.Instance.GetDailyTaskRequirements()[taskIndex]);
         }
         else
         {
@@ -122,6 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the required count into a localized description. A translation with a stray brace or an
+    /// unexpected placeholder is logged and filled in by plain replacement instead of throwing.
+    /// </summary>
+    private string FillInRequirement(DailyTask task, string description, int required)
+    {
+        try
+        {
+            return string.Format(description, required);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("Daily task {0} has a malformed description for language {1}: \"{2}\" ({3})", task, GameManager.language, description, e.Message), this);
+            return description.Replace("{0}", required.ToString());
+        }
+    }
+
     public void ClaimReward()
     {
         AudioManager.Instance.Play("event:/UI/Confirm");
